Starting the app while a copy is already running always brings the existing window forward. There is no way to open a second window on purpose, for example to compare two folders side by side. A `--new-window` command-line switch should skip the hand-off and always open a fresh window. `/new-window` should work too, matched case-insensitively.

Today `Main` ignores `args` entirely. The single-instance decision rests only on the mutex. When `created` is false, `SingleInstance.TryActivateExisting()` is called. If it finds the other copy's window, the process calls `Environment.Exit(0)`. A second window only appears by accident: when no matching window turns up during the retry loop. The user has no deliberate way to ask for one, even though the rest of startup already copes with a second window.

The smallest fitting change is to read a switch from `args` and leave the mutex logic untouched. With the switch present, the `!created` branch simply skips the search. This keeps the mutex in place, so a later plain launch still finds an existing window and activates it. I considered not creating the mutex at all when the switch is given, but that would change how later launches behave and could leave them opening yet more windows. I match the switch through a small private helper instead of an inline `Contains`. That way `/new-window` is accepted as well as `--new-window`, case does not matter, and null entries or surrounding whitespace do no harm. A `null` `args` array returns false.

When the switch is given and `created` is true, nothing changes: this launch owns the mutex and simply starts. When it is given and `created` is false, the window opens immediately. It no longer waits up to the roughly 1200 ms the retry loop can spend before giving up. The `finally` that disposes the mutex still runs either way. The comment above the condition has to mention the switch, since it currently says a second window opens only when the search fails.

Some examples, each with a copy already running so `created` is false. With `args` empty, the behaviour is as before: the search runs and, on a hit, the process exits. With `args` = { "--new-window" }, `HasSwitch` returns true, `TryActivateExisting` is never called, and a second `MainWindow` runs. With { "/NEW-WINDOW" }, the result is the same. With { "--new-windows" }, there is no match and the old behaviour applies. A test should pin down exactly these cases, plus null and whitespace-padded entries.

@@ -45,8 +45,9 @@
                 try
                 {
                     // If created is false but no window of the running copy is found within the
-                    // retry period, startup carries on and a second window opens.
-                    if (!created && SingleInstance.TryActivateExisting())
+                    // retry period, startup carries on and a second window opens. The
+                    // --new-window switch skips the search and always opens another window.
+                    if (!created && !HasSwitch(args, "--new-window") && SingleInstance.TryActivateExisting())
                     {
                         // Exit ends the process here; the return only completes the control flow
                         // for the compiler.
@@ -95,6 +96,25 @@
                 WriteCrash(log, ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive match of a command-line switch; "/" is accepted in place of "--",
+        /// so "--new-window" and "/new-window" both count. Null args or entries are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            string alt = "/" + name.TrimStart('-');
+            foreach (string a in args)
+            {
+                if (a == null) continue;
+                string t = a.Trim();
+                if (string.Equals(t, name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(t, alt, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static void InstallGlobalStyles(Application app)
